ConditionCheckHttpRequestAsync can only be customised as a whole. It is virtual, but the client setup, headers, request body, response parsing and field storage are all fixed inside it. A derived plugin that needs a proxy, one more posted field, a status code check, or a reply wrapped in an envelope object must copy the entire condition and keep that copy in step.

Make each of those parts replaceable on its own by a derived plugin. For a plugin that overrides nothing, requests, results, stored parameters, errors and their order must stay as they are today.

ConditionCheckHttpRequestAsync is a virtual method, so on paper a derived plugin can adapt it. In practice it is all or nothing. The handler is constructed with new HttpClientHandler() inside the using statement, the headers are added in two loops, the POST body is assembled in the branch for Post, and the response is judged by a local function. None of these has a seam. A local function in particular cannot be overridden at all, because it exists only inside the method body.

The need shows up with quite ordinary services. Suppose a service answers {"data":{"status":"ok"}}, the condition asks for the field "status" and the control value is "ok". The present lines parse the body, ContainsKey("status") is false on the outer object, and the caller gets an ArgumentException saying that the dictionary does not contain a parameter named "status". A plugin author who wants to look inside "data" has to reproduce the request, the credentials, the headers, the comparison and the catch block just to change which object is searched.

With the new lines the default outcome for that body is the same ArgumentException with the same text, because the default parsing step is still JObject.Parse and the default field step still checks ContainsKey. The difference is that a derived plugin can override ParseCheckHttpRequestResponse alone and return the inner object. GetCheckHttpRequestResponseField then finds "status", returns "ok", and the condition compares "ok" with "ok". Everything around that one decision is inherited.

I considered teaching ResultFieldName to follow a nested path instead. That would solve the envelope case but nothing on the request side, and it would give a new meaning to field names that contain a dot. It would also be a change that existing schemes could notice. Overridable steps leave the meaning of every parameter alone and cover proxies, extra posted fields and status checks as well.

I also considered turning the local function into one large overridable method. It would need the field name, the store flag, the comparison type, the control value, the separator, the process, the parameters and the token, and an override would again have to repeat the order of storing, comparing and catching. So I keep CheckResponse where it is as the fixed skeleton and take out only the pieces that vary. The comparison type then never appears in an overridable signature, which keeps the extension surface small.

The skeleton matters because its order is observable. The raw text is stored before any parsing, the whole body is compared next, then the object is parsed, the field is checked and compared, and only after that are the individual fields stored. A missing field therefore throws before any per-field parameter is written. All these calls stay in the same sequence, so a failure leaves the process in the same state as before.

The exception handling needs the same care. The try block covers parsing, the field lookup and the field storage, and its catch takes any JsonException: with a field name it becomes an ArgumentException, without one it is swallowed. I call the new steps from inside the same try block, so a JsonException from SelectToken or from storing still ends up in the same place. This also gives the parsing step a simple contract for overrides, namely to throw a JsonException when the text is not a usable object, and I say so in its summary and in the catch comment.

On the request side, CreateCheckHttpRequestHandler returns HttpMessageHandler rather than HttpClientHandler. HttpClient accepts the base type, and the wider type lets a derived plugin return a delegating handler, or a test return a stub that answers from memory. The nested using blocks still dispose whatever is returned, so an override has to hand out a fresh handler on each call. I state the disposal in the summary, since sharing one instance would fail on the second request.

The headers keep their two passes: RequestHeaders first, then the per-call list, both through DefaultRequestHeaders.Add. A name present in both still carries both values, and a name repeated within the per-call list still throws from ToDictionary. I know that the server's plugin model copies RequestHeaders into a new dictionary, and that property is only read here, so its use is unaffected. An override can call the base method and then add a header computed at run time.

For the POST body I take the opportunity to name the process fields once. Today "processId" and "scheme" are written twice, once as dictionary entries and once as dynamic members of a JObject. GetCheckHttpRequestProcessFields supplies both names and values, and the two content types consume them in their own way. The urlencoded branch still uses Add, so a clash with a configured key throws, while the JSON branch still assigns by name, so an existing property is overwritten. A plugin that wants to send one more process field now has one place to do so for both formats.

The bodies come out the same. With parameters "a=1;b=2" and the flag on, the present lines send a=1&b=2&processId=<id>&scheme=<code>, and so do the new ones, because processId is put into the small dictionary before scheme. With {"a":1} as JSON both versions give a, processId and scheme in that order. Assigning through the JObject indexer instead of a dynamic member also gives null for a null scheme code, so the serialised text does not differ there either. With the flag off the text is passed to StringContent exactly as configured.

Reading the text gets its own step that receives the whole HttpResponseMessage and the cancellation token. The present code reads the content without looking at the status code, and I do not change that default, since an error page is compared like any other body today. An override can now inspect the status and throw before the text is stored or compared. The default only awaits ReadAsStringAsync with the same token.

One consequence of replacing the parsing step deserves attention. The object it returns is used both for the field lookup and for the per-field storage, so an override that unwraps "data" also causes "status" rather than "data" to be stored as a Temporary parameter. The raw body is stored earlier and stays wrapped. I think that is what an author expects, since the chosen object is then the response in every respect, and the storage step can be overridden separately if it is not.

Tests should use a derived plugin whose handler step returns a stub. They should pin the default behaviour first: both POST bodies above, the swallowed parse failure for a plain body of true without a field name, the ArgumentException for the same body with one, and the missing-field message. Then one test per step should show that overriding only that step takes effect, including an unwrapped envelope and an extra process field appearing in both content types. The new names are long on purpose: this is a partial class, and a short name for a handler or content method could collide with one in another part, which a build will confirm.

@@ -5,8 +5,9 @@
  * user, given directly or resolved from roles through UsersInRoleAsync, appears as executor or
  * actor of a non-reverse transition. The HTTP condition builds a client from its parameters, sends
  * GET or POST, and compares the response body, or one top-level JSON field of it, with a control
- * value, optionally storing the response in the process. The Initial* methods fill the plugin's
- * lookup tables keyed by action or condition.
+ * value, optionally storing the response in the process; composing the request and reading the
+ * response are separate overridable methods, so a derived plugin can replace one of them and keep
+ * the rest. The Initial* methods fill the plugin's lookup tables keyed by action or condition.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -134,6 +135,12 @@
             return true;
         }
 
+        /// <summary>
+        /// Sends the configured GET or POST and compares the response with the control value. The
+        /// order of the steps, the comparison and the error handling are fixed here; the handler,
+        /// headers, request body, response text, JSON object, compared field and stored fields come
+        /// from the protected CheckHttpRequest methods, each of which can be overridden on its own.
+        /// </summary>
         public virtual async Task<bool> ConditionCheckHttpRequestAsync(ProcessInstance processInstance, WorkflowRuntime runtime,
             Dictionary<string, string> parameters, CancellationToken token)
         {
@@ -157,88 +164,16 @@
             var compareType = GetParameterOrDefault<ParametersBasicPlugin>(parameters, ParametersBasicPlugin.CompareType, CompareType.Equal.Name());
             var compareTypeEnum = compareType.GetValue<CompareType>(true);
 
-            using (var handler = new HttpClientHandler())
-            {
-                // Credentials are attached only when a user name or a password is given; the
-                // handler is disposed together with the client by the nested using blocks.
-                if (!string.IsNullOrEmpty(userName) || !string.IsNullOrEmpty(password)) handler.Credentials = new NetworkCredential(userName, password);
-
+            // The handler is disposed together with the client by the nested using blocks.
+            using (var handler = CreateCheckHttpRequestHandler(userName, password))
+            {
                 using (var client = new HttpClient(handler))
                 {
-                    // Plugin-wide RequestHeaders are added first and the per-call Headers after
-                    // them; HttpHeaders.Add appends values, so a name present in both ends up
-                    // carrying both values.
-                    if (RequestHeaders != null)
-                    {
-                        foreach (var keyValuePair in RequestHeaders)
-                        {
-                            client.DefaultRequestHeaders.Add(keyValuePair.Key, keyValuePair.Value);
-                        };
-                    }
-
-                    // Headers use the "Name=Value;Name2=Value2" form, for example
-                    // "X-Key=abc;X-Mode=test"; ToDictionary throws ArgumentException when a name
-                    // repeats.
-                    var headersDict = headers.Parse2xNList(";", "=").ToDictionary(x => x.Item1, x => x.Item2);
-
-                    foreach (var keyValuePair in headersDict)
-                    {
-                        client.DefaultRequestHeaders.Add(keyValuePair.Key, keyValuePair.Value);
-                    }
+                    AddCheckHttpRequestHeaders(client, headers);
 
                     if (post)
                     {
-                        var postParams = GetParameterOrDefault<ParametersBasicPlugin>(parameters, ParametersBasicPlugin.Parameters, string.Empty);
-                        // ContentType is read with GetParameter instead of a default, and only on
-                        // the POST path, so GET requests never need it.
-                        var contentTypeStr = GetParameter<ParametersBasicPlugin>(parameters, ParametersBasicPlugin.ContentType);
-                        var contentTypeEnum = contentTypeStr.GetValue<ContentTypeHeaderHTTP>(true);
-
-                        // Unlike Post and StoreResponse, this flag defaults to true, so processId
-                        // and scheme are sent unless it is explicitly "false".
-                        var addProcessInstanceParameters = bool.Parse(GetParameterOrDefault<ParametersBasicPlugin>(parameters, ParametersBasicPlugin.AddProcessInstanceParameters,
-                            true.ToLowerCaseString(), false));
-
-                        HttpContent content;
-
-                        if (contentTypeEnum == ContentTypeHeaderHTTP.Urlencoded)
-                        {
-                            // Urlencoded parameters use the same "Name=Value;Name2=Value2" form as
-                            // the headers. A repeated key throws.
-                            var postParamsDict = postParams.Parse2xNList(";", "=").ToDictionary(x => x.Item1, x => x.Item2);
-                            // Dictionary.Add throws if Parameters already contains a "processId"
-                            // or "scheme" key.
-                            if (addProcessInstanceParameters)
-                            {
-                                postParamsDict.Add("processId", processInstance.ProcessId.ToString());
-                                postParamsDict.Add("scheme", processInstance.SchemeCode);
-                            }
-
-                            // For "a=1;b=2" with the flag on, the body is
-                            // a=1&b=2&processId=<id>&scheme=<code>.
-                            content = new FormUrlEncodedContent(postParamsDict);
-                        }
-                        else
-                        {
-                            // Process fields are merged only when requested. Then postParams must
-                            // be a JSON object, and an empty string is treated as an empty object.
-                            // Otherwise the body is sent exactly as given.
-                            if (addProcessInstanceParameters)
-                            {
-                                // JObject.Parse throws when Parameters is not a JSON object, and
-                                // that exception is not caught here; for "{\"a\":1}" the result is
-                                // {"a":1,"processId":"...","scheme":"..."}, with existing
-                                // processId or scheme properties overwritten.
-                                dynamic jsonPostParams = JObject.Parse(string.IsNullOrWhiteSpace(postParams) ? "{}" : postParams);
-                                jsonPostParams.processId = processInstance.ProcessId.ToString();
-                                jsonPostParams.scheme = processInstance.SchemeCode;
-                                postParams = JsonConvert.SerializeObject(jsonPostParams);
-                            }
-
-                            // The media type is taken from the description attached to the
-                            // ContentTypeHeaderHTTP value, and the body is encoded as UTF-8.
-                            content = new StringContent(postParams, Encoding.UTF8, contentTypeEnum.Description());
-                        }
+                        var content = CreateCheckHttpRequestContent(processInstance, parameters);
 
                         // The POST branch returns from inside its block, so the GET below is sent
                         // only when Post is false; the cancellation token is passed on to the
@@ -260,8 +195,9 @@
             // field's comparison instead, and a body that is not a JSON object is then an error.
             async Task<bool> CheckResponse(HttpResponseMessage res)
             {
-                // The cancellation token also covers reading the body.
-                var result = await res.Content.ReadAsStringAsync(token).ConfigureAwait(false);
+                // The whole response is handed over, so an override can also look at its status
+                // code or headers before the text is stored or compared.
+                var result = await ReadCheckHttpRequestResponseAsync(res, token).ConfigureAwait(false);
 
                 // The raw body is stored before any parsing, so it is kept even if a later step
                 // throws.
@@ -277,36 +213,24 @@
 
                 try
                 {
-                    var json = JObject.Parse(result);
+                    var json = ParseCheckHttpRequestResponse(result);
                     if (!string.IsNullOrEmpty(resultFieldName))
                     {
-                        // ContainsKey looks only at top-level property names, so the field must be
-                        // a direct property of the response object.
-                        if (!json.ContainsKey(resultFieldName))
-                        {
-                            // ArgumentException is not a JsonException, so this error passes
-                            // through the catch below to the caller.
-                            throw new ArgumentException($"Response result dictionary not contains parameter with name \"{resultFieldName}\"");
-                        }
-
-                        requestResult = GetCompareResult(compareTypeEnum, (string)json.SelectToken(resultFieldName), resultFieldValue, separator);
+                        var fieldValue = GetCheckHttpRequestResponseField(json, resultFieldName);
+                        requestResult = GetCompareResult(compareTypeEnum, fieldValue, resultFieldValue, separator);
                     }
 
                     // Each top-level field is also stored as a Temporary parameter of its own name.
                     if (storeResponse)
                     {
-                        foreach (var field in json)
-                        {
-                            // Each value is stored as its JToken, which keeps nested objects and
-                            // arrays intact.
-                            await processInstance.SetParameterAsync(field.Key, field.Value, ParameterPurpose.Temporary).ConfigureAwait(false);
-                        }
+                        await StoreCheckHttpRequestResponseFieldsAsync(json, processInstance).ConfigureAwait(false);
                     }
                 }
                 catch (JsonException)
                 {
-                    // A non-JSON body is an error only when a field was requested; otherwise it is
-                    // swallowed and the body-level comparison stands.
+                    // The parsing step signals a body that is not a JSON object with a
+                    // JsonException. That is an error only when a field was requested; otherwise it
+                    // is swallowed and the body-level comparison stands.
                     if (!string.IsNullOrEmpty(resultFieldName))
                     {
                         throw new ArgumentException("Response result is not dictionary");
@@ -314,6 +238,147 @@
                 }
 
                 return requestResult;
+            }
+        }
+
+        /// <summary>
+        /// Creates the handler of the HTTP condition; credentials are attached only when a user
+        /// name or a password is given. The condition disposes the handler after each request, so
+        /// an override must return a new one every time.
+        /// </summary>
+        protected virtual HttpMessageHandler CreateCheckHttpRequestHandler(string userName, string password)
+        {
+            var handler = new HttpClientHandler();
+
+            if (!string.IsNullOrEmpty(userName) || !string.IsNullOrEmpty(password))
+            {
+                handler.Credentials = new NetworkCredential(userName, password);
+            }
+
+            return handler;
+        }
+
+        /// <summary>
+        /// Adds the plugin-wide RequestHeaders first and the per-call headers, given as
+        /// "Name=Value;Name2=Value2", after them. HttpHeaders.Add appends values, so a name present
+        /// in both ends up carrying both values; a name repeated within headers throws.
+        /// </summary>
+        protected virtual void AddCheckHttpRequestHeaders(HttpClient client, string headers)
+        {
+            if (RequestHeaders != null)
+            {
+                foreach (var keyValuePair in RequestHeaders)
+                {
+                    client.DefaultRequestHeaders.Add(keyValuePair.Key, keyValuePair.Value);
+                }
+            }
+
+            foreach (var keyValuePair in headers.Parse2xNList(";", "=").ToDictionary(x => x.Item1, x => x.Item2))
+            {
+                client.DefaultRequestHeaders.Add(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the POST body from Parameters and ContentType; it is not called for GET, so GET
+        /// requests never need a ContentType.
+        /// </summary>
+        protected virtual HttpContent CreateCheckHttpRequestContent(ProcessInstance processInstance, Dictionary<string, string> parameters)
+        {
+            var postParams = GetParameterOrDefault<ParametersBasicPlugin>(parameters, ParametersBasicPlugin.Parameters, string.Empty);
+            var contentTypeStr = GetParameter<ParametersBasicPlugin>(parameters, ParametersBasicPlugin.ContentType);
+            var contentTypeEnum = contentTypeStr.GetValue<ContentTypeHeaderHTTP>(true);
+
+            // Unlike Post and StoreResponse, this flag defaults to true, so the process fields are
+            // sent unless it is explicitly "false".
+            var addProcessInstanceParameters = bool.Parse(GetParameterOrDefault<ParametersBasicPlugin>(parameters, ParametersBasicPlugin.AddProcessInstanceParameters,
+                true.ToLowerCaseString(), false));
+
+            if (contentTypeEnum == ContentTypeHeaderHTTP.Urlencoded)
+            {
+                // For "a=1;b=2" with the flag on, the body is a=1&b=2&processId=<id>&scheme=<code>.
+                // A key that repeats, or that equals the name of a process field, throws.
+                var postParamsDict = postParams.Parse2xNList(";", "=").ToDictionary(x => x.Item1, x => x.Item2);
+                if (addProcessInstanceParameters)
+                {
+                    foreach (var field in GetCheckHttpRequestProcessFields(processInstance))
+                    {
+                        postParamsDict.Add(field.Key, field.Value);
+                    }
+                }
+
+                return new FormUrlEncodedContent(postParamsDict);
+            }
+
+            // Merging needs a JSON object, with an empty string treated as an empty object, and
+            // overwrites properties of the same name; without it the body is sent exactly as given.
+            if (addProcessInstanceParameters)
+            {
+                var jsonPostParams = JObject.Parse(string.IsNullOrWhiteSpace(postParams) ? "{}" : postParams);
+                foreach (var field in GetCheckHttpRequestProcessFields(processInstance))
+                {
+                    jsonPostParams[field.Key] = field.Value;
+                }
+
+                postParams = JsonConvert.SerializeObject(jsonPostParams);
+            }
+
+            // The media type is the description attached to the ContentTypeHeaderHTTP value.
+            return new StringContent(postParams, Encoding.UTF8, contentTypeEnum.Description());
+        }
+
+        /// <summary>
+        /// Returns the process fields that are added to the POST body of either content type.
+        /// </summary>
+        protected virtual Dictionary<string, string> GetCheckHttpRequestProcessFields(ProcessInstance processInstance)
+        {
+            return new Dictionary<string, string>
+            {
+                { "processId", processInstance.ProcessId.ToString() },
+                { "scheme", processInstance.SchemeCode }
+            };
+        }
+
+        /// <summary>
+        /// Reads the response text that is stored and compared; the status code is not checked.
+        /// </summary>
+        protected virtual async Task<string> ReadCheckHttpRequestResponseAsync(HttpResponseMessage response, CancellationToken token)
+        {
+            return await response.Content.ReadAsStringAsync(token).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Turns the response text into the object whose fields are compared and stored. An
+        /// override must throw a JsonException, as JObject.Parse does, when there is no such object.
+        /// </summary>
+        protected virtual JObject ParseCheckHttpRequestResponse(string body)
+        {
+            return JObject.Parse(body);
+        }
+
+        /// <summary>
+        /// Returns the text of the requested field, which must be a direct property of the object.
+        /// </summary>
+        protected virtual string GetCheckHttpRequestResponseField(JObject json, string fieldName)
+        {
+            if (!json.ContainsKey(fieldName))
+            {
+                // ArgumentException is not a JsonException, so the condition does not catch it and
+                // it reaches the caller.
+                throw new ArgumentException($"Response result dictionary not contains parameter with name \"{fieldName}\"");
+            }
+
+            return (string)json.SelectToken(fieldName);
+        }
+
+        /// <summary>
+        /// Stores each top-level field as its JToken, which keeps nested objects and arrays intact.
+        /// </summary>
+        protected virtual async Task StoreCheckHttpRequestResponseFieldsAsync(JObject json, ProcessInstance processInstance)
+        {
+            foreach (var field in json)
+            {
+                await processInstance.SetParameterAsync(field.Key, field.Value, ParameterPurpose.Temporary).ConfigureAwait(false);
             }
         }
 
